The dragon play can only be settled one way: 万 against 个. Dragon and tiger is just as easily offered on other pairs of places, such as 万 against 千 or 千 against 百, and there is no way to settle those with this play today. Let whoever creates the play choose which place is the dragon and which is the tiger, and have the tip and the worked example describe the chosen pair correctly. A pair that makes no sense should be refused when the play is created. Creating it without a choice must keep today's results and texts.

The whole play rests on one comparison, gameResult[0] > gameResult[4]. The two indexes are literals, so the dragon is always 万 and the tiger always 个. The tip and the example carry the same assumption as fixed text. Settling 千 against 百 means the same rule with a different pair of numbers, yet nothing in the class lets that pair vary.

The rule itself needs no change. The dragon wins when its number is strictly larger, and a tie loses, whichever places are compared. What is missing is a way to say where the two numbers come from. I want that to be a property of the play object, with two indexes into the draw: 0 for 万 through 4 for 个, the order the example text already implies.

The tempting alternative is the position argument of Execute, which the comment there says is not used. I leave it ignored. A caller may well be passing something in it today, precisely because it has no effect, and giving it a meaning would change how those bets settle without warning. It would not help the tip and example either, since those are properties and receive no arguments. Fixing the pair at construction serves all three members from the same two values.

I also prefer constructor arguments to settable properties. If one play object is kept and reused, which is probable for a class like this, a setter would let one piece of code change the pair under another. Readonly fields rule that out. The constructor without arguments has to be written out, because declaring one with arguments takes away the implicit one. It delegates with 0 and 4, so anything that creates the play with no arguments, directly or through reflection, still gets 万 against 个.

Nonsense pairs should fail early. An index such as 5 would otherwise surface only inside Execute, where the catch turns it into FailServer and makes a setup mistake look like a bad draw. So the constructor throws ArgumentOutOfRangeException for either index outside 0 to 4. Choosing the same place twice is quieter and worse: the number always ties with itself, so the bet loses on every valid draw. That gets an ArgumentException. Reversed pairs such as 4 and 0 are legitimate and stay allowed.

Take the draw 2,1,3,5,1. The present line compares 2 with 1 and gives Win, and the default pair does exactly the same. With 千 as dragon and 百 as tiger, the indexes are 1 and 2, so the new line compares 1 with 3 and gives Lose. Now take 4,0,0,0,4. The present line compares 4 with 4, a tie, and gives Lose, as the default pair still does. With 万 against 千 it compares 4 with 0 and gives Win.

The tip only needs the names of the places filled in, and the text contains no braces that would trouble string.Format. The example needs more care, because it claims that its draw opens as dragon with 2 over 1. Keeping 2,1,3,5,1 while naming 千 and 百 would describe 1 against 3 and call it a dragon win. I start from the same five numbers and write 2 into the dragon place and 1 into the tiger place. For the default pair that changes nothing, so the text reads as before. For 千 against 百 the draw becomes 2,2,1,5,1, and the sentence about 2 being larger than 1 is true for every allowed pair.

A few comments would become false. The opening comment speaks of the first number against the last and of a list too short for index 4; both now depend on the pair. The comment above the comparison gives its two draws without saying which places they use, so it has to say that they assume the default pair. I also want the comment about unused arguments to say where the places do come from, so that nobody expects position to select them.

One thing stays with whoever creates extra pairs. The play ID and name do not depend on the places, so two plays with different pairs carry the same ones. If plays are registered by ID, which seems likely, a second pair needs its own handling there, and that still has to be checked before several pairs are offered side by side. Inventing IDs here would be wrong, since saved bets probably refer to them.

Tests should pin the default first: both draws above, plus the exact tip and example strings. Then 千 against 百 on 2,1,3,5,1 should lose and 万 against 千 on 4,0,0,0,4 should win, with the reversed pair losing on that second draw. The example for 千 against 百 should show 2,2,1,5,1. Finally, the constructor should reject -1 and 5 in either argument, and reject two equal places.

@@ -1,8 +1,8 @@
 /*
- * Settles the dragon bet by comparing the first draw number with the last one. The bet wins only
- * when the first is strictly larger. The draw alone is validated first, and a failed check is
- * passed back through SetResult. Exceptions, such as a list too short for index 4, are caught and
- * reported as FailServer with the message.
+ * Settles the dragon bet by comparing the draw numbers at two places, by default the first and the
+ * last. The bet wins only when the dragon number is strictly larger. The draw alone is validated
+ * first, and a failed check is passed back through SetResult. Exceptions, such as a list too short
+ * for a chosen place, are caught and reported as FailServer with the message.
  */
 using Lottery.Award.Calculation.GroupInterface;
 using Lottery.Lib.Response;
@@ -16,6 +16,43 @@
     /// </summary>
     sealed class Long : WinFunctionShishicaiBase, ISMGroup, IYZDWGroup
     {
+        // Place names in draw order, so an index here is also an index into the draw.
+        private static readonly string[] PlaceNames = { "万", "千", "百", "十", "个" };
+        private readonly int dragonPlace;
+        private readonly int tigerPlace;
+
+        /// <summary>
+        /// 默认取万为龙，个为虎
+        /// </summary>
+        public Long()
+            : this(0, 4)
+        {
+        }
+
+        /// <summary>
+        /// 指定龙、虎所在的位
+        /// </summary>
+        /// <param name="dragonPlace">龙所在位的下标，0（万）至4（个）</param>
+        /// <param name="tigerPlace">虎所在位的下标，0（万）至4（个）</param>
+        public Long(int dragonPlace, int tigerPlace)
+        {
+            if (dragonPlace < 0 || dragonPlace >= PlaceNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("dragonPlace");
+            }
+            if (tigerPlace < 0 || tigerPlace >= PlaceNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("tigerPlace");
+            }
+            // A place always ties with itself, so such a bet could never win.
+            if (dragonPlace == tigerPlace)
+            {
+                throw new ArgumentException("龙和虎不能取同一位", "tigerPlace");
+            }
+            this.dragonPlace = dragonPlace;
+            this.tigerPlace = tigerPlace;
+        }
+
         /// <summary>
         /// 玩法ID
         /// </summary>
@@ -39,12 +76,12 @@
         {
             get
             {
-                return @"
+                return string.Format(@"
 提示：
-龙虎和是以开奖结果的万位和个位作为基准，取万为龙，个为虎的数字进行大小比对的一种玩法；  
+龙虎和是以开奖结果的{0}位和{1}位作为基准，取{0}为龙，{1}为虎的数字进行大小比对的一种玩法；  
 当投注龙/虎时，开奖结果为和局，那么押注龙/虎视为不中奖；  
 当投注“和”时，开奖结果为龙/虎，投注“和”视为不中奖。
-";
+", PlaceNames[dragonPlace], PlaceNames[tigerPlace]);
             }
         }
 
@@ -55,9 +92,13 @@
         {
             get
             {
-                return @"
-举例：开奖结果为：2,1,3,5,1 万为龙、个为虎：结果 龙(2）大于虎（1），即为开龙；如结果一样大，即为开和局！
-";
+                // The text says 2 beats 1, so the sample draw must hold them at the chosen places.
+                int[] sample = { 2, 1, 3, 5, 1 };
+                sample[dragonPlace] = 2;
+                sample[tigerPlace] = 1;
+                return string.Format(@"
+举例：开奖结果为：{0} {1}为龙、{2}为虎：结果 龙(2）大于虎（1），即为开龙；如结果一样大，即为开和局！
+", string.Join(",", sample), PlaceNames[dragonPlace], PlaceNames[tigerPlace]);
             }
         }
 
@@ -71,7 +112,8 @@
             Result result = new Result();
             try
             {
-                // Bet content and position are not used, so only the draw is checked.
+                // Bet content and position are not used, so only the draw is checked. The places to
+                // compare come from the constructor.
                 Result checkResult = Checker.CheckGameResult(gameResult);
                 if (checkResult.Code != Code.Success)
                 {
@@ -79,9 +121,9 @@
                     return result;
                 }
 
-                // A tie loses. For draw 2,1,3,5,1, 2 is greater than 1, so the bet wins. For
-                // 4,0,0,0,4 the values are equal and the bet loses.
-                result.WinState = gameResult[0] > gameResult[4] ? WinState.Win : WinState.Lose;
+                // A tie loses. With the default places, draw 2,1,3,5,1 compares 2 with 1 and wins,
+                // while 4,0,0,0,4 has equal values and loses.
+                result.WinState = gameResult[dragonPlace] > gameResult[tigerPlace] ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
